An authorization reply is only partly readable once it becomes an AuthResponse. Six direct child elements are kept; any other child, anything nested inside a child, and every earlier occurrence of a repeated element disappear without a trace. Code that needs one of those details has no way to reach it, or even to learn that it arrived. Callers should be able to list which elements the reply held and read every value of each, in reply order, with nested elements kept distinct from direct children of the same name. The existing properties must keep giving what they give today.

The constructor walks the direct children of the response element and runs each name through a switch with six cases. A match copies InnerText into its own string field, and there is no default case, so a child with any other name is passed over silently. After construction the object holds no sign that the element was ever there.

Two further losses come from the same loop. It never goes below the first level, so an element inside another element is not visited at all. And because each case assigns a plain field, a second sibling with the same name overwrites the first. The comment above the loop states both effects openly, so they are known behaviour, but they leave a caller with a partial view of the reply.

The obvious small step is to add a seventh case, field and property whenever another element matters. That only moves the boundary by one name, and it does nothing for repeats or nesting. Handing out the XmlDocument itself would expose everything, but then callers could alter it and would have to repeat the search for the response element. What I want is for the object to keep a complete record of its own and answer questions about it.

So I replace the six fields with one list, myElements, of name and text pairs in document order. A dictionary from name to text would bring back the overwriting, and a dictionary of lists would keep repeats but lose the order between different names. A flat list of KeyValuePair keeps both, and a linear search is cheap for a handful of elements in a card reply.

Keeping the six fields beside the list would also work, but then each of those values would live in two places filled by two pieces of code. I prefer that the named properties read from the list. Each getter becomes a call to a small private LastText method with the element name that used to be the case label, so the mapping from property to element is visible right at the property.

LastText has to reproduce two habits of the present loop. When a name repeats among the direct children, the later one wins, so it searches from the end with LastOrDefault. When the name is absent, the property returns null. The default KeyValuePair of two strings has a null Value, so reading Value from the result of LastOrDefault gives null without a separate test. An element that is present but empty still gives an empty string, because its InnerText is recorded as it is.

For nesting I need names that cannot be mistaken for direct children. Otherwise an AVSZip inside some wrapper element would suddenly feed the AVSZip property, which ignores it today. I join the names from the outermost element inwards with a slash. A slash is not allowed in an XML name, so a path can never equal a plain child name, and the named properties keep seeing direct children only.

Take a response element containing CreditCardTransID with the text A1, then a wrapper Extra that holds Code with 7 and Note with ok. Under the present lines CreditCardTransID returns A1 and nothing else about the reply can be learned. Under the new lines CreditCardTransID still returns A1, GetElementNames returns CreditCardTransID, Extra, Extra/Code and Extra/Note, and GetElementValues with Extra/Code returns an array holding just 7.

That example also shows what a wrapper's own entry contains. InnerText of Extra is the joined text of everything inside it, so its value is 7ok. I considered recording only elements without element children, but then a known name that happened to contain markup would change from its joined text to null. Recording every element keeps that result the same, and the documentation of GetElementValues says that an element's text includes that of the elements inside it.

For repeats, take two direct AVSZip elements, the first with Pass and the second with Fail. Today the property returns Fail and Pass is gone. With the list in place the property still returns Fail, while GetElementValues for AVSZip returns Pass followed by Fail. GetElementNames reports AVSZip once, since the number of occurrences can be read from the values.

The present switch compares t.Name whatever kind of node t is. Text and comment nodes have names beginning with a hash sign, so they never match, but a processing instruction whose target is, say, AVSZip would match and supply its data. The new loop takes only nodes of type Element. That one odd case therefore changes: such an instruction no longer feeds a property. I think that is right for something described as reading child elements, and a real reply is very unlikely to contain one.

The object is meant to be fixed after construction, and the new lookups must respect that. Both public methods build a fresh array on each call, so a caller that writes into the result does not touch myElements. The list is private and readonly, and only ReadElements, called from the constructor, adds to it. An unknown name gives an empty array, which lets callers loop without a check, and names are matched exactly and case-sensitively, just as the switch labels are.

Two comments become false with this and need new wording: the one at the top that speaks of copying known direct child elements into string fields, and the one above the fields about each staying null. The generic list type needs System.Collections.Generic, while LastOrDefault, Select, Distinct, Where and ToArray come from System.Linq, which is already imported. I also put the two methods in a region of their own, because they are not properties.

A test should build documents in memory and call the internal constructor, which probably needs the test assembly to have access to internals. It should pin down that all six properties return their direct child's text, null when it is absent and the last value when it repeats. It should also check that a nested AVSZip alone leaves the property null yet appears under its path, that values come back in document order, that an unknown name gives an empty array, and that changing a returned array does not affect the next call.

@@ -1,11 +1,12 @@
 /*
  * Turns the XML reply to a card authorization request into a read-only object. The internal
  * constructor finds the first CustomerCreditCardAuthRs element in the document. It takes the
- * result code and message from that element's attributes and copies the text of known direct child
- * elements into string fields. The properties only return those fields, so nothing changes after
- * construction.
+ * result code and message from that element's attributes and records the text of every element below
+ * it, in document order. The properties and lookup methods only read what was recorded, so nothing
+ * changes after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -15,14 +16,12 @@
     public class AuthResponse
     {
         /// <summary>
-        /// Each string field stays null when the reply has no child element of that name.
+        /// One entry for each element below the response element, in document order. The key is the
+        /// element's name or, for a nested element, the names from the outermost one inwards joined
+        /// by '/'. XML names cannot contain '/', so a path never equals the name of a direct child.
         /// </summary>
-        private string myCreditCardTransID;
-        private string myAuthorizationCode;
-        private string myAVSStreet;
-        private string myAVSZip;
-        private string myCardSecurityCodeMatch;
-        private string myClientTransID;
+        private readonly List<KeyValuePair<string, string>> myElements =
+            new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Stays 0 when the response element has no statusCode attribute, so a missing code cannot
@@ -54,32 +53,35 @@
                 else if (attrib.Name == "statusMessage")
                     myResultMessage = attrib.Value;
             }
-            // Only direct children are visited, so nested elements are ignored. If a name repeats,
-            // the later sibling overwrites the earlier value.
-            for (XmlNode t = chargeResponse.Item(0).FirstChild; t != null; t = t.NextSibling)
+            ReadElements(chargeResponse.Item(0), string.Empty);
+        }
+
+        /// <summary>
+        /// Records every element below the given node, each one ahead of the elements inside it.
+        /// </summary>
+        /// <param name="parent">The node whose children are read</param>
+        /// <param name="prefix">Path put before each child's name, empty for direct children</param>
+        private void ReadElements(XmlNode parent, string prefix)
+        {
+            for (XmlNode t = parent.FirstChild; t != null; t = t.NextSibling)
             {
-                switch (t.Name)
-                {
-                    case "CreditCardTransID":
-                        myCreditCardTransID = t.InnerText;
-                        break;
-                    case "AuthorizationCode":
-                        myAuthorizationCode = t.InnerText;
-                        break;
-                    case "AVSStreet":
-                        myAVSStreet = t.InnerText;
-                        break;
-                    case "AVSZip":
-                        myAVSZip = t.InnerText;
-                        break;
-                    case "CardSecurityCodeMatch":
-                        myCardSecurityCodeMatch = t.InnerText;
-                        break;
-                    case "ClientTransID":
-                        myClientTransID = t.InnerText;
-                        break;
-                }
+                // Text, comments and the like are not elements and get no entry of their own.
+                if (t.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string path = prefix + t.Name;
+                myElements.Add(new KeyValuePair<string, string>(path, t.InnerText));
+                ReadElements(t, path + "/");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the last element recorded under the name. Without a match the
+        /// default pair is used, whose Value is null.
+        /// </summary>
+        private string LastText(string name)
+        {
+            return myElements.LastOrDefault(e => e.Key == name).Value;
         }
 
         #region Properties 
@@ -112,7 +114,7 @@
         {
             get
             {
-                return myCreditCardTransID;
+                return LastText("CreditCardTransID");
             }
         }
 
@@ -123,7 +125,7 @@
         {
             get
             {
-                return myAuthorizationCode;
+                return LastText("AuthorizationCode");
             }
         }
     
@@ -134,7 +136,7 @@
         {
             get
             {
-                return myAVSStreet;
+                return LastText("AVSStreet");
             }
         }
 
@@ -143,7 +145,7 @@
         {
             get
             {
-                return myAVSZip;
+                return LastText("AVSZip");
             }
         }
 
@@ -152,7 +154,7 @@
         {
             get
             {
-                return myCardSecurityCodeMatch;
+                return LastText("CardSecurityCodeMatch");
             }
         }
 
@@ -161,8 +163,31 @@
         {
             get
             {
-                return myClientTransID;
+                return LastText("ClientTransID");
             }
+        }
+
+        #endregion
+
+        #region Reply elements
+        /// <summary>
+        /// Names of all elements the reply held below the response element, each listed once.
+        /// A nested element is given as a path, such as "Outer/Inner".
+        /// </summary>
+        public string[] GetElementNames()
+        {
+            return myElements.Select(e => e.Key).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Text of every element with the given name, in document order. The text of an element
+        /// includes that of the elements inside it.
+        /// </summary>
+        /// <param name="name">Name or path as returned by GetElementNames, case-sensitive</param>
+        /// <returns>A new array, empty when the reply has no such element</returns>
+        public string[] GetElementValues(string name)
+        {
+            return myElements.Where(e => e.Key == name).Select(e => e.Value).ToArray();
         }
 
         #endregion
